`XmlUtil.ExtaractFromXML` only works when the opening tag appears exactly as passed in. If that tag is absent or carries attributes, the method can return true with stray text, or throw. It should return the raw content of the first element with that name, with or without attributes. Nested elements of the same name stay whole, and an empty element such as `<a/>` succeeds with empty content. Tags inside comments or CDATA don't count, and names compare exactly, independent of culture. A missing or never-closed element returns false and leaves the destination untouched. Signature and plain `<name>` usage stay unchanged.

The weakness sits in how `ExtaractFromXML` computes `nTagStart`. It adds `szTag.Length` to the result of `IndexOf` and only then compares the sum with -1. When the opening tag is absent, `IndexOf` gives -1 and the sum is the tag length minus one, so for any ordinary tag the comparison is never true. The guard looks as if it handles a missing tag, but the method carries on with a start position that has nothing to do with the element.

A concrete case: the tag is `<key>` and the source is `<id>7</id></key>`. `IndexOf` gives -1, `nTagStart` becomes 4, and the closing tag is found at 10. The method copies six characters from position 4, which is `7</id>`, and returns true. The caller gets a fragment of a different element and a success value. With the source `</key>` alone, the closing tag is at 0, the requested length is -4, and `Substring` throws.

The same arithmetic bites on perfectly good XML. Take `<key v="1">ab</key>` with the same tag. The literal text `<key>` never occurs, so `nTagStart` is again 4, while the closing tag sits at 13. The nine characters copied are ` v="1">ab`, again with a true result. An attribute on the element is enough to turn a correct document into a wrong answer, which is worse than a plain failure because nothing signals it.

The smallest repair would be to test the `IndexOf` result before adding the length. That stops the stray fragments, but the element with an attribute would then be reported as missing although it is plainly there. It would also leave the closing tag matched at its first occurrence anywhere in the source, so a closing tag that precedes the opening one would still produce a negative length. I want the method to find an element, not two unrelated pieces of text.

Handing the source to the framework's XML reader is the other obvious route. I decide against it because the method accepts any string and copies the characters between the tags verbatim. A parser insists on a well-formed document and re-serialises or decodes what it reads, so entities and whitespace inside the content could come back differently. Callers probably pass fragments at times, and plain extraction has to keep giving them the same characters. A small scanner that looks only at the tags of interest preserves that.

The scanner is one private method, `NextTag`. It moves from one `<` to the next and asks whether the requested name follows, optionally after a slash. It reports whether it has met an opening, closing or self-closing tag, gives the index of the `<` in `nStart`, and moves `nPos` just past the `>`. Both halves of the extraction use it, so the rules for what counts as a tag exist once.

A name match has to stop at the right place. Looking for `key` must not accept `<keys>`, so the character after the name has to be `>`, `/` or whitespace. Finding the end of the tag needs care too, because a quoted attribute value may contain `>`. `FindTagClose` therefore remembers which quote character is open and ignores `>` until the matching quote arrives. For `<key v="a>b">ab</key>` the content still starts after the real end of the tag.

Nesting is handled with a depth counter. For `<a><a>x</a></a>` the present code pairs the first opening tag with the first closing tag and returns `<a>x`, which is cut off in the middle. With the counter, the inner opening tag raises the depth to two, the first closing tag lowers it to one, and only the second one ends the content, giving `<a>x</a>`. A self-closing element inside the content changes nothing, since it opens and closes itself.

The consequence is that `<a>x<a>y</a>`, which today yields `x<a>y`, now returns false, because the outer element is never closed. I accept that: the text is not well formed and there is no sound way to say where the outer content ends. A tag that is cut off before its `>` likewise ends the search without a match.

Comments and CDATA sections are skipped as units, since a tag written inside them is text and not an element. In `<!--<a>1</a>--><a>2</a>` the present lines pick `1` out of the comment, while the new ones return `2`. If such a section is never terminated, `SkipPast` moves to the end of the source and the search fails. Skipped sections that lie inside the element still appear in the copied content, because only the boundaries are computed by the scanner and the copy itself takes the raw range.

A self-closing match deserves success and not failure, because the element exists and its content is empty. In that case `nEnd` keeps the value of `nTagStart`, the depth starts at zero, the loop never runs, and the existing `Substring` call copies zero characters. That is valid even when the tag ends the source. Stray closing tags ahead of the first opening tag are passed over, so `</a><a>x</a>`, which now throws, gives `x`.

Comparison becomes ordinal through `string.CompareOrdinal`. The present `IndexOf(string)` calls use the current culture, which is the wrong tool for markup: whether a tag matches should not depend on the machine's regional settings. Matching remains case-sensitive, as XML expects. The name is obtained by dropping the first and last characters of `szTag`, so the parameter documentation has to state that it is an opening tag in the form `<name>`, without attributes. An empty `szTag` still fails with an out-of-range argument, as `Insert` causes now.

Callers of the ordinary form should see no difference. For `<a>xy</a>` the present code computes 3 for the start and 5 for the end. `NextTag` leaves `nPos` at 3 after the opening tag and reports 5 as the start of the closing one, so `xy` is copied as before. The destination is cleared only after both ends are known, so every false result leaves its earlier contents in place. The signature, including the spelling of the method name, stays as it is because other code probably depends on it.

Tests should pin down the plain case first, then `<key v="1">ab</key>` giving `ab` and `<id>7</id></key>` giving false with a pre-filled destination left alone. Beyond those I would cover a longer name sharing the prefix, a quoted `>` in an attribute, nested and self-closing elements, a tag hidden in a comment and in CDATA, a leading stray closing tag, and an element that is never closed. Together they fix both the boundaries and the return value, which is where the present method goes wrong.

@@ -1,6 +1,7 @@
 /*
  * Reads an installation key as base64 and undoes a per-byte transform to recover plain text;
- * separately, pulls the text between an opening and closing tag out of a string. Decode keeps only
+ * separately, pulls the raw content of the first element with a given name out of an XML string,
+ * allowing for attributes, nesting, comments and CDATA sections. Decode keeps only
  * base64 characters, turns each four-character group into up to three bytes through Decodeb, and
  * passes each byte with its output position to Decryptb.
  */
@@ -141,34 +142,65 @@
 
     public class XmlUtil
     {
+        private const string CommentStart = "<!--";
+        private const string CommentEnd = "-->";
+        private const string CDataStart = "<![CDATA[";
+        private const string CDataEnd = "]]>";
+
+        private enum TagKind
+        {
+            None,
+            Opening,
+            Closing,
+            Empty
+        }
+
         /// <summary>
         ///  Extracts the section specified in 'szTag' from 
-        /// 'szSource' and stores the result in 'szDestination'
-        /// </summary>
-        /// <param name="szTag">Name of the tag in which you want the conent enclosed</param>
+        /// 'szSource' and stores the result in 'szDestination'.
+        /// The first element of that name is used, whether or not it has attributes. Its content
+        /// is copied as it stands, including nested elements of the same name; tags inside
+        /// comments and CDATA sections are not taken as elements.
+        /// </summary>
+        /// <param name="szTag">Opening tag of the element in the form "&lt;name&gt;", without attributes</param>
         /// <param name="szSource">Xml Source string</param>
         /// <param name="szDestination">Extracted data</param>
-        /// <returns>true if successful</returns>
+        /// <returns>true if the element was found, even if it is empty; otherwise false, and
+        /// 'szDestination' is left as it was</returns>
         public static bool ExtaractFromXML(string szTag, string szSource, System.Text.StringBuilder szDestination)
         {
             if (szSource == null || szDestination == null)
                 return false;
 
             bool bRetVal = false;
-            string szTemp = szTag;
-            // Inserting '/' after the first character turns an opening tag such as "<a>" into its
-            // closing tag "</a>"; szTag must be at least one character long.
-            szTemp = szTemp.Insert(1, "/");
-
-            int nTagStart = szSource.IndexOf(szTag) + szTag.Length;
-            bool nLastIndex = nTagStart == -1;
-            if (nLastIndex)
+            // Dropping the angle brackets of a tag such as "<a>" leaves the element name.
+            string szName = szTag.Substring(1, szTag.Length - 2);
+
+            int nPos = 0;
+            int nStart;
+            TagKind kind = NextTag(szSource, szName, ref nPos, out nStart);
+            // A closing tag ahead of the first opening tag belongs to no element.
+            while (kind == TagKind.Closing)
+                kind = NextTag(szSource, szName, ref nPos, out nStart);
+            if (kind == TagKind.None)
                 return false;
-            // Both tags are matched at their first occurrence, so for "<a>xy</a>" the content
-            // starts at 3 and the closing tag at 5, and "xy" is copied.
-            int nEnd = szSource.IndexOf(szTemp);
-            if (nEnd == -1)
-                return false;
+
+            // For "<a>xy</a>" the content starts at 3 and the closing tag at 5, and "xy" is
+            // copied. An element such as "<a/>" ends where it starts.
+            int nTagStart = nPos;
+            int nEnd = nTagStart;
+            int nDepth = kind == TagKind.Empty ? 0 : 1;
+            while (nDepth > 0)
+            {
+                kind = NextTag(szSource, szName, ref nPos, out nEnd);
+                if (kind == TagKind.None)
+                    return false;
+
+                if (kind == TagKind.Opening)
+                    nDepth++;
+                else if (kind == TagKind.Closing)
+                    nDepth--;
+            }
 
             // The destination is cleared first, so earlier contents are replaced rather than
             // appended to.
@@ -178,5 +210,91 @@
 
             return bRetVal;
         }
+
+        /// <summary>
+        /// Finds the next tag of the element szName at or after nPos. nStart receives the index of
+        /// its '&lt;' and nPos is moved just past its '&gt;'.
+        /// </summary>
+        private static TagKind NextTag(string szSource, string szName, ref int nPos, out int nStart)
+        {
+            nStart = szSource.IndexOf('<', nPos);
+            while (nStart != -1)
+            {
+                if (StartsAt(szSource, nStart, CommentStart))
+                    nPos = SkipPast(szSource, nStart + CommentStart.Length, CommentEnd);
+                else if (StartsAt(szSource, nStart, CDataStart))
+                    nPos = SkipPast(szSource, nStart + CDataStart.Length, CDataEnd);
+                else
+                {
+                    bool bClosing = StartsAt(szSource, nStart, "</");
+                    int nNameStart = nStart + (bClosing ? 2 : 1);
+                    int nNameEnd = nNameStart + szName.Length;
+                    if (StartsAt(szSource, nNameStart, szName) && IsNameEnd(szSource, nNameEnd))
+                    {
+                        int nClose = FindTagClose(szSource, nNameEnd);
+                        if (nClose == -1)
+                            return TagKind.None;
+
+                        nPos = nClose + 1;
+                        if (bClosing)
+                            return TagKind.Closing;
+                        return szSource[nClose - 1] == '/' ? TagKind.Empty : TagKind.Opening;
+                    }
+                    nPos = nStart + 1;
+                }
+
+                nStart = szSource.IndexOf('<', nPos);
+            }
+
+            return TagKind.None;
+        }
+
+        private static bool StartsAt(string szSource, int nIndex, string szText)
+        {
+            return string.CompareOrdinal(szSource, nIndex, szText, 0, szText.Length) == 0;
+        }
+
+        /// <summary>
+        /// Returns the index just past szEnd, or the end of the source if szEnd does not occur.
+        /// </summary>
+        private static int SkipPast(string szSource, int nIndex, string szEnd)
+        {
+            int nFound = szSource.IndexOf(szEnd, nIndex, System.StringComparison.Ordinal);
+            return nFound == -1 ? szSource.Length : nFound + szEnd.Length;
+        }
+
+        // Keeps a search for "key" from matching "<keys>".
+        private static bool IsNameEnd(string szSource, int nIndex)
+        {
+            if (nIndex >= szSource.Length)
+                return false;
+
+            char c = szSource[nIndex];
+            return c == '>' || c == '/' || char.IsWhiteSpace(c);
+        }
+
+        /// <summary>
+        /// Returns the index of the '&gt;' that ends a tag, ignoring any inside quoted attribute
+        /// values, or -1 if the tag is cut off.
+        /// </summary>
+        private static int FindTagClose(string szSource, int nIndex)
+        {
+            char cQuote = '\0';
+            for (int i = nIndex; i < szSource.Length; i++)
+            {
+                char c = szSource[i];
+                if (cQuote != '\0')
+                {
+                    if (c == cQuote)
+                        cQuote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                    cQuote = c;
+                else if (c == '>')
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
